The TempSteuernachweis factory reads and deletes by key only one row at a time. A caller that holds several iDs of one connection has to write its own loop, pass the same connID on every round and keep its own tally of what was deleted. Let callers fetch or delete a group of rows of one connection in a single call, with the same choice of uncommitted snapshot as for a single row. Fetched rows should come back in the order asked for, and a group deletion should report how many rows were deleted. Existing calls must behave as they do now.

The factory addresses a row by two values, iD and connID. The snapshot-aware read hands exactly one pair to TempSteuernachweisItem.Fetch, and the removal hands exactly one pair to TempSteuernachweisItem.Delete. That is fine for a single row, but these rows belong to a connection, and a caller working for one connection will probably hold several iDs under the same connID. The factory is reachable through the TempSteuernachweis property of MainEntityFactories, so that is where such a caller naturally looks.

Today the loop has to live in the caller. It repeats connID for each row, and since both key parts are plain ints, every extra handwritten call is another chance to swap them; the class comment already finds the order worth spelling out. GetList is no substitute, because its signature takes no connection, so it probably returns the rows of other connections too.

I want a GetItems pair for reading and an overload of Delete for removal, each taking a sequence of iDs and one connID. The order stays iD first and connID second, and the class comment should say so for the plural form as well. A filter by connection on the set would be the other obvious route, but it would need support from TempSteuernachweisSet or a property of the item that I would have to check first. Repeating the keyed Fetch and Delete calls that the factory already makes needs nothing new from either type.

Reading should be eager and return a List. If GetItems were a lazy iterator, a caller passing true for uncommittedSnapshot would get no lock until it started to enumerate, and enumerating twice would fetch twice. With a filled list, all the fetches have happened when the call returns. The list holds one entry per requested iD, in the requested order, containing whatever Fetch returns. I do not filter or interpret that result, because how Fetch signals a missing row still has to be checked, and the single read passes it through unchanged too.

Both group methods copy the iDs into a List before touching the database. The sequence may be a query over the very rows being deleted, and walking it while they disappear could fail or skip entries. The copy also makes a null sequence fail in the List constructor with an ArgumentNullException before any row is read or removed. An empty sequence gives an empty list or a count of 0.

For deletion I return an int rather than a single bool. One bool over several rows would have to mean either all or any, and either reading loses information. The count rises for each item deletion that returns true. There is no transaction around the loop: if one deletion throws, the exception reaches the caller and the earlier deletions are not undone by this method. That belongs in the remarks, so nobody takes the call for atomic.

Take the iDs 3, 5 and 3 with connID 7. Under the present lines the caller makes three separate deletions and adds up three bools itself. With the overload one call makes the same three item deletions in that order; if rows 3 and 5 exist, the repeated 3 probably yields false and the result is 2. GetItems for 5 and 3 with connID 7 returns two entries, the one for 5 first, each fetched with connID 7. Without a snapshot argument it passes false, so it asks for no lock.

An int and a sequence of ints cannot be confused in overload resolution, so existing single-row deletions still bind where they do now. Tests should pin down the order of the returned entries, that a row with the same iD under another connID survives a group deletion, that the count leaves out iDs without a row, that an empty sequence does nothing, and that the snapshot flag reaches every fetch.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
-    /// Factory for TempSteuernachweis; GetItem and Delete take iD first and connID second.
+    /// Factory for TempSteuernachweis; GetItem, GetItems and Delete take iD first and connID second.
+    /// GetItems and the Delete overload for several iDs work within a single connID.
     /// </summary>
     public class TempSteuernachweisFactory : EntityFactory<TempSteuernachweisItem, TempSteuernachweisSet>
     {
@@ -37,6 +39,28 @@
             return TempSteuernachweisItem.Fetch(Adapter, iD, connID, uncommittedSnapshot);
         }
 
+        /// <summary>Holen mehrerer Entitäten einer Verbindung aus der Datenbank, ohne Sperre.</summary>
+        /// <returns>Ein Eintrag je angeforderter iD, in der übergebenen Reihenfolge.</returns>
+        public List<TempSteuernachweisItem> GetItems(IEnumerable<int> iDs, int connID)
+        {
+            return GetItems(iDs, connID, false);
+        }
+
+        /// <summary>Holen mehrerer Entitäten einer Verbindung aus der Datenbank.</summary>
+        /// <param name="uncommittedSnapshot">Wie bei GetItem; gilt für jede angeforderte Zeile.</param>
+        /// <returns>Ein Eintrag je angeforderter iD, in der übergebenen Reihenfolge.</returns>
+        public List<TempSteuernachweisItem> GetItems(IEnumerable<int> iDs, int connID, bool uncommittedSnapshot)
+        {
+            // Fetched at once rather than lazily, so any locks are taken before the call returns.
+            var keys = new List<int>(iDs);
+            var items = new List<TempSteuernachweisItem>(keys.Count);
+            foreach (int iD in keys)
+            {
+                items.Add(TempSteuernachweisItem.Fetch(Adapter, iD, connID, uncommittedSnapshot));
+            }
+            return items;
+        }
+
         /// <summary>Löschen einer Datenbank-Zeile über eine Entität-Referenz.</summary>
         /// <remarks>Das eigentliche Löschen geschieht mit der Item-Methode Delete.</remarks>
         public bool Delete(int iD, int connID)
@@ -44,6 +68,21 @@
             // Same iD-then-connID order as the fetch; the bool result comes from the item
             // unchanged.
             return TempSteuernachweisItem.Delete(Adapter, iD, connID);
+        }
+
+        /// <summary>Löschen mehrerer Datenbank-Zeilen einer Verbindung.</summary>
+        /// <remarks>Keine eigene Transaktion: Bei einem Fehler bleiben vorherige Löschungen bestehen.</remarks>
+        /// <returns>Anzahl der gelöschten Zeilen.</returns>
+        public int Delete(IEnumerable<int> iDs, int connID)
+        {
+            // The iDs are copied first, as they may come from a query over the rows being deleted.
+            int deleted = 0;
+            foreach (int iD in new List<int>(iDs))
+            {
+                if (TempSteuernachweisItem.Delete(Adapter, iD, connID))
+                    deleted++;
+            }
+            return deleted;
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
